The app shows no event dialogs, so every notice the event code asks for is dropped and nothing the dialog's answer would record ever happens. An expired event stays in the "expired with a dialog to show" set for good and is asked about again on every game-context update. The intro of the current event is re-asked each time. A completed event never has its rewards collected, because collecting normally follows the player closing the completed dialog. The app should record these answers itself when the notice is asked for, each only once, and collect a completed event's rewards exactly once.

Today `AddNoticeDialogForEvent` is an empty method with the comment "No event dialog in the app." Every notice the delegate or the manager asks for ends there and vanishes: intro, expired, completed, main dialog and task done. `AddTaskCompleteDialogForEvent`, `AddEventCompleteDialogForEvent` and `AddNoticesForEvents` all route through it. The class summary says as much: asking for a dialog shows nothing.

The trouble is that the event flow is built around those dialogs being answered. The seen states are only recorded by `OnEventIntroDialogSeen`, `OnEventAlmostExpiredDialogSeen`, `OnEventExpiredDialogSeen` and `OnEventCompleteDialogSeen`, which a dialog would call when closed. An expired event is put into `Manager.expiredWithDialogToShowEvents` by `RefreshEvents` whenever `HasSeenExpiredDialog()` is false, and it leaves only through `OnEventExpiredDialogSeen`. With no dialog, nothing ever calls that, so the event never leaves. Each time `RefreshEventsAndNoticeOnGameContextUpdate` runs, the expired notice is asked for again and dropped again. The intro behaves the same way: `AddNoticesForEvents` asks for it while `HasSeenIntroDialog()` is false, and that never changes. Worst of all, `CollectEventCompletedRewards` is probably only reached from the completed dialog's button, so a player who finishes every task in the app never gets the rewards collected.

Here is a concrete case. Event 7 has ended and its expired dialog is unseen. Under the present lines, every refresh puts 7 back into the expired set, and every notice pass asks for its expired dialog and gets nothing. No `EventStateFinishedChangeEventMessage` is ever queued for 7. Under the new lines, the first pass answers the notice through `OnEventExpiredDialogSeen`. That removes 7 from the set and sends the seen flag with event id 7. Since `UpdateDialogSeenState` with `DialogSeenStateExpired` probably makes `HasSeenExpiredDialog()` true, the next refresh leaves 7 out altogether.

Second case: event 3, whose last task is finished in the app. `HandleTaskCompletedInEvent` finishes the task and sees that `CanCompleteEvent` is true. It calls `HandleEventCompleted`, which asks for the completed notice, and today nothing follows. Under the new lines, the completed notice marks the complete dialog seen and sends one `CollectEventCompletedRewardsMessage` with event id 3.

I put the answering inside `AddNoticeDialogForEvent` itself, as a switch on the notice type. I considered acting on the notices in `AddNoticesForEvents` or in `RefreshEvents` instead. But the manager probably asks for notices directly too, and this method is the single door every notice passes through, so answering there covers every caller at once. Building an actual dialog is a much larger UI job that this class has no means for. Recording the answer where the dialog would have been keeps the server's view of the player's progress consistent with what the app does. The trade-off is that a seen state is sent for a dialog no one looked at. Because the app has no dialog to show, that is the only way the flow can move forward.

Only three notice types carry something to record. Intro, expired and completed each go to a small helper that checks whether the answer is still needed. The main dialog is asked for only from `HandleTimerIconViewHudIconTapped`, and the app has no HUD icon to tap. The task-done notice and the locked dialog record nothing. All of these fall to the default branch and still show nothing, as before. I also return early when the event is null. `HandleTimerIconViewHudIconTapped` passes whatever `EventWithId` gives, and the helpers now dereference the event.

The intro helper does nothing if `HasSeenIntroDialog()` is already true, so asking twice sends one message. The expired helper does the same with `HasSeenExpiredDialog()`. In that case it still removes the event from the expired set, so an event already marked seen elsewhere does not linger there.

The completed helper needs more care, because collecting rewards is a server request rather than a queued state change. If it runs twice, the request goes out twice. So I keep a session set of event ids whose rewards have been asked for. `CollectEventCompletedRewards` adds to that set, so a direct call from elsewhere also counts. The helper skips an event already in the set. It also skips an event whose `GetCurrentTask()` is not null: such an event has no rewards yet, and `HandleEventCompleted` is public, so I should not trust every caller to have checked `CanCompleteEvent` first. `Cleanup` already clears the manager's three sets, probably on logout, and now it clears this set as well, so a new session with another account starts clean.

Answering inside the switch creates one real hazard. `AddNoticesForEvents` does a `foreach` over `Manager.expiredWithDialogToShowEvents.Values` and asks for an expired notice for each event. Answering that notice calls `OnEventExpiredDialogSeen`, which removes the event from the same dictionary in the middle of the enumeration. With one or more expired events, the next `MoveNext` would throw `InvalidOperationException`. So the loop now goes through a `List` copied from the values before it starts, and its summary says why. `System.Collections.Generic` is already imported, so neither the `List` nor the `HashSet` needs a new using.

Other comments change too. The class summary no longer says that asking for a dialog simply shows nothing. It now says which notices are answered at once and which still show nothing. The comment inside `AddNoticeDialogForEvent` is reworded to match. The summary on `RefreshEvents` still holds: an expired event stays in the set until its expired dialog is seen, and now that just happens sooner.

Callers keep the same signatures and the default constructor. The app still configures the manager with `new AppLimitedTimeEventDelegate()`, and that compiles unchanged. The messages sent are the existing change events and the existing rewards request, with the same fields and values that the dialog-driven path would have produced. No message format changes.

Ordering within the notice pass stays the same: the intro of the active event is asked first, then each expired event. The only difference is that each ask now has an effect. `ResetOnLogin` and `RefreshEventsAndNoticeOnGameContextUpdate` keep calling `AddNoticesForEvents` as they do, so the answers happen at login and on context updates with no further wiring.

A test should pin down several things. Two expired, unseen events are both answered in one pass without an exception, and the expired set is empty afterwards. A second pass sends no further seen-state message. An event whose intro is unseen gets exactly one intro seen state across repeated passes. For completion: asking for the completed notice twice for event 3 sends one rewards request; an event with a current task left sends none; calling `CollectEventCompletedRewards` first and then asking for the completed notice sends no second request. After `Cleanup`, the same completed notice collects again, which is what a fresh session expects.

@@ -10,8 +10,11 @@
     /// who may take part (from the event's minimum level and times), the events sorted into the
     /// manager's active, incoming and expired sets, and the player's progress (tasks done, dialogs
     /// seen) kept in LimitedTimeEventProgressDictionary and told to the server by change events.
-    /// The app has no dialog or HUD icon of its own for these events, so asking for one shows
-    /// nothing.
+    /// The app has no dialog or HUD icon of its own for these events. A notice whose dialog would
+    /// record the player's answer is therefore answered here as soon as it is asked for: the intro
+    /// and expired notices are marked seen, and a completed event has its completed notice marked
+    /// seen and its rewards collected, once. The notices that record nothing (main dialog, task
+    /// done, locked) show nothing.
     /// </summary>
     public class AppLimitedTimeEventDelegate : ILimitedTimeEventDelegate
     {
@@ -21,6 +24,12 @@
         }
 
         /// <summary>
+        /// Events whose rewards were asked for this session, so a completed notice asked for more
+        /// than once collects once. Cleared with the event sets.
+        /// </summary>
+        readonly HashSet<int> rewardsCollectedEventIds = new HashSet<int>();
+
+        /// <summary>
         /// A fresh progress is made and kept for an event the server sent none for.
         /// </summary>
         LimitedTimeEventProgress ProgressFor(int eventId)
@@ -72,7 +81,28 @@
 
         public void AddNoticeDialogForEvent(ILimitedTimeEvent myEvent, LimitedTimeEventNoticeType noticeType)
         {
-            // No event dialog in the app.
+            // No event dialog in the app: what the dialog's answer would record is recorded now.
+            if (myEvent == null)
+            {
+                return;
+            }
+
+            switch (noticeType)
+            {
+                case LimitedTimeEventNoticeType.EventNoticeTypeIntro:
+                    AnswerIntroNotice(myEvent);
+                    break;
+                case LimitedTimeEventNoticeType.EventNoticeTypeExpired:
+                    AnswerExpiredNotice(myEvent);
+                    break;
+                case LimitedTimeEventNoticeType.EventNoticeTypeCompleted:
+                    AnswerCompletedNotice(myEvent);
+                    break;
+                default:
+                    // The main dialog is only asked for from the HUD icon, which the app has none
+                    // of; the task-done notice records nothing.
+                    break;
+            }
         }
 
         public void AddLockedDialogForEvent(ILimitedTimeEvent myEvent)
@@ -95,6 +125,7 @@
             Manager.activeEvents.Clear();
             Manager.incomingEvents.Clear();
             Manager.expiredWithDialogToShowEvents.Clear();
+            rewardsCollectedEventIds.Clear();
         }
 
         /// <summary>
@@ -138,6 +169,7 @@
         {
             CollectEventCompletedRewardsMessage collect = new CollectEventCompletedRewardsMessage();
             collect.eventId = eventId;
+            rewardsCollectedEventIds.Add(eventId);
             StormAPI.Instance.PerformRequest(collect);
         }
 
@@ -205,7 +237,8 @@
 
         /// <summary>
         /// The intro of the event the player can take part in, and the expired dialog of each event
-        /// that has ended unseen.
+        /// that has ended unseen. Answering an expired notice takes its event out of the set of
+        /// those with a dialog to show, so the set is copied before it is gone through.
         /// </summary>
         void AddNoticesForEvents()
         {
@@ -215,7 +248,8 @@
                 AddNoticeDialogForEvent(activeEvent, LimitedTimeEventNoticeType.EventNoticeTypeIntro);
             }
 
-            foreach (ILimitedTimeEvent expiredEvent in Manager.expiredWithDialogToShowEvents.Values)
+            List<ILimitedTimeEvent> expiredEvents = new List<ILimitedTimeEvent>(Manager.expiredWithDialogToShowEvents.Values);
+            foreach (ILimitedTimeEvent expiredEvent in expiredEvents)
             {
                 AddNoticeDialogForEvent(expiredEvent, LimitedTimeEventNoticeType.EventNoticeTypeExpired);
             }
@@ -253,6 +287,51 @@
         public void OnEventCompleteDialogSeen(ILimitedTimeEvent myEvent)
         {
             UpdateEventProgress(myEvent, LimitedTimeEventDialogSeenState.DialogSeenStateComplete);
+        }
+
+        /// <summary>
+        /// The intro is marked seen once; asked for again after that, it records nothing more.
+        /// </summary>
+        void AnswerIntroNotice(ILimitedTimeEvent myEvent)
+        {
+            if (ProgressFor(myEvent.EventId).HasSeenIntroDialog())
+            {
+                return;
+            }
+            OnEventIntroDialogSeen(myEvent);
+        }
+
+        /// <summary>
+        /// The expired notice is marked seen, which also takes the event out of those with an
+        /// expired dialog to show, so the next refresh leaves it out. An event already marked seen
+        /// is only taken out.
+        /// </summary>
+        void AnswerExpiredNotice(ILimitedTimeEvent myEvent)
+        {
+            if (ProgressFor(myEvent.EventId).HasSeenExpiredDialog())
+            {
+                Manager.expiredWithDialogToShowEvents.Remove(myEvent.EventId);
+                return;
+            }
+            OnEventExpiredDialogSeen(myEvent);
+        }
+
+        /// <summary>
+        /// The completed notice is marked seen and the rewards collected, once per event in a
+        /// session. An event with a task still to do has no rewards yet, so nothing is recorded.
+        /// </summary>
+        void AnswerCompletedNotice(ILimitedTimeEvent myEvent)
+        {
+            if (myEvent.GetCurrentTask() != null)
+            {
+                return;
+            }
+            if (rewardsCollectedEventIds.Contains(myEvent.EventId))
+            {
+                return;
+            }
+            OnEventCompleteDialogSeen(myEvent);
+            CollectEventCompletedRewards(myEvent.EventId);
         }
         #endregion
 
